The output status class repeats itself. The change-detection loop in the StatusWord setter turns each enum name back into its value through string parsing. The enum overload of GetFlag copies the int overload, including its own try/catch and logging. This should be simpler, with no change in what callers see.

When StatusWord is assigned new content, the setter lists the changed flags in three steps. It reads the names of E_TELREVEXPhysicalOutputFlags with Enum.GetNames. It seeds a throwaway myLocalFlag with OAgitationGr1. Then it runs Enum.Parse on every name to get the value back. That string round trip only serves to visit each enum member. The seed value is never read, because every pass of the loop overwrites it. Separately, GetFlag(E_TELREVEXPhysicalOutputFlags) repeats GetFlag(int) almost line for line: the same ByteBitFlagConversion.GetFlag call on StatusWord, the same catch, the same "Runtime error" log and rethrow. The only difference is the cast to int.

For the loop, I iterate Enum.GetValues directly, typing the loop variable as the enum. That removes the name array, the dummy seed and the parse, and keeps the comparison line exactly as it is. For the overload, I have the enum version return GetFlag((int)pFlag) and drop its own try/catch. If I kept the try/catch around the delegating call, a failure would be logged twice: once in the int overload and again in the wrapper. Without it, each failure is logged once and rethrown, as today. I am not touching GetFlag(int, E_TELREVEXPhysicalOutputFlags) or OnFlagChanged. They reach the enum overload (OnFlagChanged does so through GetFlag(int, E_TELREVEXPhysicalOutputFlags)) and keep getting the same value or exception.

The order of toRaiseEvent matters, because the FlagChanged events are raised in that order. Enum.GetNames and Enum.GetValues both return members sorted by their underlying value, and both give one entry per declared member. Any aliased members would therefore appear the same way in both. Take an assignment from {0x00, 0x00} to {0xFF, 0x00}. Both versions collect every member whose index GetFlag reports as different, in ascending enum value, then raise PropertyChanged and the flag events. Assigning {0x00, 0x00} over identical content still stops at SequenceEqual and raises nothing.

A test should pin down these cases. Assigning a changed array raises FlagChanged once per changed flag, in enum order. GetFlag on an enum flag matches GetFlag on its int value for the same StatusWord. A null StatusWord assignment still makes FromTELREVEXByteArray return false.

@@ -80,13 +80,10 @@
                     // Changed flags are found against the old _StatusWord, so this loop must run
                     // before the array is replaced.
                     List<E_TELREVEXPhysicalOutputFlags> toRaiseEvent = new List<E_TELREVEXPhysicalOutputFlags>();
-                    string[] myFlags = Enum.GetNames(typeof(E_TELREVEXPhysicalOutputFlags));
-                    E_TELREVEXPhysicalOutputFlags myLocalFlag = E_TELREVEXPhysicalOutputFlags.OAgitationGr1;
-                    foreach (string myItem in myFlags)
+                    foreach (E_TELREVEXPhysicalOutputFlags myLocalFlag in Enum.GetValues(typeof(E_TELREVEXPhysicalOutputFlags)))
                     {
                         // The numeric value of each enum member is the flag index checked in both
                         // arrays.
-                        myLocalFlag = (E_TELREVEXPhysicalOutputFlags)Enum.Parse(typeof(E_TELREVEXPhysicalOutputFlags), myItem);
                         if (ByteBitFlagConversion.GetFlag (value, (int)myLocalFlag) != ByteBitFlagConversion.GetFlag (_StatusWord, (int)myLocalFlag))
                         {
                             toRaiseEvent.Add(myLocalFlag);
@@ -158,15 +155,8 @@
 
         public bool GetFlag(E_TELREVEXPhysicalOutputFlags pFlag)
         {
-            try
-            {
-                return ByteBitFlagConversion.GetFlag(StatusWord, (int)pFlag);
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
-                throw;
-            }
+            // The int overload logs and rethrows any failure.
+            return GetFlag((int)pFlag);
         }
 
         /// <summary>
